The item export writes bare comma-separated lines with nothing that says what each column holds. Anyone reading an exported file has to know the column order by heart, and the plant rows are long and include an unnamed blank column. I want to be able to write a matching line of column names for seed packets, plants, decorations or any other kind, before the item lines. ExportProps output must stay exactly as it is.

ExportProps builds one line per def. It writes ten shared columns: name, prefab, description, the infinite flag, store cost, star cost, level, sell value, atlas and icon. It then adds type-specific columns. A seed packet gets the plant ID. A plant gets the patch name, an empty column, ten numbers, the chew prefab and five transform values. A decoration gets its type and then one column for each material that is set. The only record of this order is three comments inside the method. Nothing goes into the file itself, so an exported sheet cannot be read or checked without the source.

I plan a static method that takes a StreamWriter and an InventoryType. It writes the header line for that kind with no newline, just as ExportProps does, so the caller writes the line breaks the same way for both. It is static and keyed on the type because a header goes once at the top of a group of defs, not once per def. It also avoids any need for a fully set-up def: ExportProps dereferences inGamePrefab, iconAtlas and the plant fields, and the header has no reason to depend on those. I choose this over a flag on ExportProps that prefixes a header, because that would tie per-item output to per-file output. It would also risk changing what the loaders later read back. ExportProps itself stays exactly as it is.

The column names follow the order in ExportProps one to one. For a seed packet the header has the ten shared names plus PlantID, eleven in all, which matches the eleven fields of a seed packet line. For a plant I keep the blank column as an empty name, so the header reads "...,Icon,PatchName,,GrowingAmount,...". That gives 10 + 1 + 1 + 10 + 1 + 5 = 28 columns, the same count ExportProps produces for a fully set-up plant. Every other kind, furniture and bunnies included, gets only the ten shared names, because ExportProps adds nothing for them.

Decorations are the awkward case. A decoration with decorationMat set and decorationMat2 null writes twelve fields today, and one with neither set writes eleven. The header cannot vary per line, so it always names DecorationType, Material and Material2, which is thirteen columns. Short lines then simply lack the trailing material columns. I state this in the method's summary so nobody mistakes it for a mismatch. The file's opening comment describes ExportProps, so I extend it with one sentence about the header.

A test should build a plant def with the prefab, atlas, chew prefab and both transform states set. It should write one line with ExportProps and then check that its comma count equals the header's comma count for InventoryType.Plant. It should do the same for a seed packet and for a decoration with both materials set. It should also check that a Furniture header is exactly the ten shared names, and that the writer receives no newline.

@@ -3,8 +3,8 @@
  * field groups a loader fills and which ones ExportProps writes. ItemData.AddNewItemDef creates
  * defs and the CSV loaders fill them, with "-1" and empty strings as unset defaults. ExportProps
  * flattens one def into a comma-separated line: shared columns first, then extra columns for seed
- * packets, plants or decorations. PlantTransformState holds a scale and an offset for the plant
- * fields.
+ * packets, plants or decorations. ExportHeader writes the matching line of column names for one
+ * item kind. PlantTransformState holds a scale and an offset for the plant fields.
  */
 using UnityEngine;
 using System.IO;
@@ -212,6 +212,34 @@
 		// the stream untouched.
 		inWriter.Write(returnString);
 	}
+
+	/// <summary>
+	/// Writes one comma-separated line of column names for inType, without a newline, in the order
+	/// ExportProps uses. Decoration headers always name both material columns, although a line leaves
+	/// out each material that is not set.
+	/// </summary>
+	public static void ExportHeader(StreamWriter inWriter, InventoryType inType)
+	{
+		string returnString = "Name,Prefab,Description,Infinite,StoreCost,StarCost,RequiredLevel,SellValue,Atlas,Icon";
+		if (inType == InventoryType.SeedPacket )
+		{
+			returnString += ",PlantID";
+		}
+		// The empty name after PatchName matches the empty column ExportProps writes for plants.
+		if (inType == InventoryType.Plant )
+		{
+			returnString += ",PatchName,";
+			returnString += ",GrowingAmount,PickExperience,PickGems,GrowthTime,PickTime";
+			returnString += ",BonusTime,BonusExperience,BonusGems,GiveEnergy,GiveExperience,ChewFX";
+			returnString += ",StartOffsetX,StartOffsetY,EndScale,EndOffsetX,EndOffsetY";
+		}
+		if (inType == InventoryType.Decoration )
+		{
+			returnString += ",DecorationType,Material,Material2";
+		}
+
+		inWriter.Write(returnString);
+	}
 	
 	/// <summary>
 	/// Quotes text only when it holds a comma, quote, CR or LF, and doubles each inner quote: Big,
